The daily sign-in grants its reward every time it is asked for. A second request on the same day adds the crystals and items again, and can even push the streak up a step. Reopening the game later that day grants the first-day reward again. The reward should be given at most once per calendar day, and the UI should be able to ask whether today's reward is already taken.

Right now `GetGift` has no memory of having already paid out. It reads `LastSignin` and compares it with yesterday's day of the month. If they match, it bumps `SigninDays` through `Mathf.Min(cd+1, 7)`, stores the new value and adds one to get the reward case. The switch then calls `AddCrystal` without any further check. `LastSignin` is only set to a day when the application quits. So within one session, every call to `GetGift` sees the same "yesterday" value, reads back the streak it has just stored, and climbs again.

Take a stored `LastSignin` of yesterday and `SigninDays` of 2. The first call stores 3, lands on case 4 and grants 1000 crystals and 5 of PN2. A second call in the same session reads 3, stores 4, lands on case 5 and grants another 1500 crystals and 1 of PN4. Reopening the game later the same day is no better. After a quit, `LastSignin` holds today, neither branch runs, `signinDays` stays 0 on the fresh component, and case 0 pays 300 crystals again. With the change, the second call in both examples returns at once. The totals, the streak and the labels stay as the first call left them.

I want a separate record of the day a reward was last granted. Reusing `LastSignin` is not an option, because it means "last day the game was closed" and the streak logic depends on that. Changing it would also change what saved data already holds. A new key storing the full date as a yyyyMMdd integer avoids the month-wrap ambiguity that the day-only values have, and it leaves existing keys untouched. `PlayerPrefs.GetInt` returns 0 for a missing key, which never equals a real date stamp, so players with no marker yet get their reward as before. The check sits at the very top of `GetGift`, before the streak is touched, so a repeated call changes neither `SigninDays` nor the totals. The marker is written after the switch, so it is set only once the reward has actually gone out.

I deliberately do not call `PlayerPrefs.Save` when setting the marker. `AddCrystal` leaves its totals to a later save, such as the one in `OnApplicationQuit`. If the marker were saved eagerly while the totals were not, a crash could record a claim whose crystals were lost. Leaving both to the same save keeps them consistent. I also expose a read-only boolean so the menu code that calls `GetGift` can probably grey out the button or skip the popup. It reads the same key and date stamp as the guard, so the two cannot disagree.

Edge cases: the clock crossing midnight between two calls yields a new stamp and a fresh, legitimate grant. A clock moved backwards also yields a different stamp and grants, which is no worse than today. A test should cover four things. The first call on a day grants and sets the marker. A second call that day leaves `Crystal`, the PN counts and `SigninDays` unchanged. The query flips to true after the first call. An absent key behaves as unclaimed.

@@ -79,8 +79,34 @@
         PlayerPrefs.SetInt("PN4", PlayerPrefs.GetInt("PN4") + pn4);
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the date of the last granted reward as yyyyMMdd, so that a second
+    /// GetGift on the same calendar day grants nothing.
+    /// </summary>
+    private const string LastGiftKey = "LastGiftDate";
+
+    static int TodayStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// True when today's reward has already been granted. A missing key reads as 0 and so as
+    /// not claimed.
+    /// </summary>
+    public bool HasClaimedToday
+    {
+        get { return PlayerPrefs.GetInt(LastGiftKey) == TodayStamp(); }
+    }
+
     public void GetGift()
     {
+	if(HasClaimedToday)
+	{
+		// Today's reward is already granted: leave the streak, labels and totals as they are.
+		return;
+	}
 
 	lastSigninDay = PlayerPrefs.GetInt("LastSignin");
 	if(lastSigninDay != 0)
@@ -194,5 +220,8 @@
 			AddCrystal(3000, 0,5,1);
 			break;
 	}
+
+	// Mark today as claimed; like the new totals, it is kept by the next Save.
+	PlayerPrefs.SetInt(LastGiftKey, TodayStamp());
     }
 }
